The map tests check that an opened map image is drawn where its info file places it, but only in the view right after loading. Nothing checks that the image follows the track when the view changes. If a drag or a zoom moved the track but left the image where it was, no test would fail. I want cases for both: after a mouse drag and after a zoom from the zoom dialog, the image must stay under the track at the positions its coordinates give. Any test that loads the map must still unload it afterwards.

Today the only test that opens a map is AnOpenedMapIsDrawnUnderTheTrackWhereItsCoordinatesSay. It opens the north-east track together with the two-colour image and paints once. It then converts four geographic points to pixels with Geocoord2Pixel_MapBmpMgr and reads the bitmap there. Lime is expected at 139.005E, yellow at 139.015E, and 0 both west of the image and north of it. That proves the image is placed correctly in the view that Open sets up. The drag test and the zoom dialog test, however, read no image colours, only the red track's pixels from s_trackpoints and, in the zoom test, the zoom factor and the centre. Neither has a map loaded. A view change that moved the track but not the image, or the other way round, would pass every test. That gap is what I want to close.

Two view changes reach the map through frmMain and the file already drives both. One is the drag: setting m_mousedown, then calling splitContainer2_Panel1_MouseMove and splitContainer2_Panel1_MouseUp. DraggingTheMapPansTheTrackWithTheMouse uses this to move fix 0 by exactly 30 right and 10 down. The other is the zoom dialog. It calls frmSelZoom.setCheck(1) and checks a radio button, which sets frmMain's zoom index. I will repeat each with the map loaded and check the image as well as the track.

The bitmap reading is at present a local Func lambda inside the one map test. Two more tests need the same conversion from a geographic point to a bitmap colour, so I will lift it into a static helper next to Center(). It takes the bitmap plus latitude and longitude, and its comment about the current view moves with it. The same applies to the finally block that unloads the image by loading the missing none.dat. Every map test has to end with that, or later paints draw over the image. The file's header comment explains this shared native state. So the unload becomes a small helper that keeps its Assert.False and its explanation. The header now speaks of "the map test" in the singular and needs to become plural. The existing map test then calls both helpers and keeps the same assertions with the same arguments.

I could check the drag by comparing At results before and after. But Geocoord2Pixel_MapBmpMgr follows the current view, so At alone only shows that the image and the converter agree. It does not show that the image moved on screen. A stronger check reads fixed screen pixels instead. Before the drag I convert 35.005N 139.01E, the colour split halfway down the image, into a pixel I call split. The pixel 5 px right of split must then be yellow. After the drag the split should sit 30 px right and 10 px lower. The same screen pixel at split.X + 5, split.Y is then 25 px west of the moved split and must be lime. That can only pass if the image itself moved. I also check lime at split.X + 25 and yellow at split.X + 35, one row 10 px lower, and lime at 35.008N 139.005E through At. Fix 0 must still move by exactly 30,10, as in the existing drag test.

To be sure these pixels fall inside the panel, I lean on the existing map test. There fix 0 lands at the horizontal centre, and the 0.012 degree spread covers 119 to 121 px, so about 10000 px per degree across. The split at 139.01 is then about 60 px right of fix 0 at 139.004, and split.X + 35 about 95 px right of centre. The existing test already reads 139.015E, about 110 px right of centre. So the panel is wide enough for both new reads. Vertically, 35.005N is about 30 px above fix 0's 35.002N at the same scale. Moving 10 down keeps it well inside the image, which spans 35.00 to 35.01.

For the zoom I pick the rB50 button. The existing zoom test's comment speaks of ratio 0.5, and rB50 probably carries that Tag. Zooming out keeps every sample point on screen, whereas zooming in would push 139.015E far past the right edge. The ratio is still parsed from the button's Tag rather than hard-coded. The track check reuses the bound from EveryRatioOfTheZoomDialogZoomsTheFittedViewAboutItsCentre. The spread from fix 0 to fix 9 must lie between ratio times the fitted spread minus 2 and ratio times the fitted spread plus one, plus 2. Fix 4 must still show red over the image.

The image checks after the zoom use At, and here At does tell a right image from a wrong one. Take 139.015E at 35.0015N. At half zoom it converts to about 55 px right of the centre. If the image had kept its unzoomed size, that pixel would lie over 139.0095E, in the lime half, and the test would read lime instead of yellow. Take 138.998E. At half zoom it sits about 30 px left of fix 0. An unzoomed image reaches 40 px left of fix 0, so it would read lime instead of 0. Only an image scaled with the view gives yellow and 0 at those two points.

I move the two outside points a little further out than in the existing test: 138.998E instead of 138.999E, and 35.011N instead of 35.0105N. At half zoom, 0.0005 degrees is only about 2.5 px. Truncating the converted double to int could then land on the image's edge row, where scaling may blend colours. At 0.001 and 0.002 degrees the points are about 5 and 10 px away, which leaves room. The inside points stay where they are: 35.008N and 35.0015N are 15 px or more from the edges before halving.

Edge cases are mainly about the shared native state. Both new tests open the map, so both wrap their bodies in try and call the unload helper in finally, as the existing map test does. AMissingOrForeignMapInfoFileLoadsNoMap asserts that no map is loaded after its failed loads. It only stays order-independent if every test that loads a map cleans up. The zoom also stays in the native view. The direct tests reset it with Fit, and Open probably refits, so the zoom left by the new test should not leak. The frmSelZoom dialog is created and not shown, the same way the existing zoom test does it.

I keep the bitmap from the first paint in the drag test only to read it before the drag. The second call to Paint overwrites the out variable. That matches how Paint already works, since it returns s_trackpoints and hands out the freshly painted bitmap. Reading colours directly with GetPixel at split.X plus an offset needs no padding check. All offsets stay within 35 px of a point known to be inside the panel.

Nothing outside the tests changes. No production code is touched. Each assertion in the existing map test keeps its arguments and expected values; only the way the colour is read is shared. Its finally block still asserts that loading none.dat returns false.

Here is a worked example for the drag. Suppose Open puts fix 0 at x = 150. Then split converts to about x = 210, and pixel 215 reads yellow before the drag. After dragging from 50,50 to 80,60, fix 0 sits at 180 and the split at about 240. Pixel 215 now lies 25 px west of the split and reads lime. The pixels at 235 and 245, 10 rows lower, read lime and yellow. Under the present tests no case reads these pixels at all. An image frozen at its loading position would go unnoticed. With the new case it fails on the lime read at 215.

For the zoom with a fitted spread of 120 px and ratio 0.5, the track spread must fall between 58 and 62.5. At(35.0015, 139.015) must return yellow and At(35.008, 138.998) must return 0, as the image shrinks about the view centre along with the track.

@@ -4,7 +4,7 @@
  * manager M directly. Igc writes a small north-east track, MapInfo writes a two-colour image with
  * its info file, and Open loads them into a VideoTrack frmMain. The view state lives in the native
  * library and is shared across the process. For that reason, the direct tests set the view from
- * scratch with Fit, and the map test unloads its image in finally so that later paints draw
+ * scratch with Fit, and the map tests unload their image in finally so that later paints draw
  * without it.
  */
 extern alias gpsdownload;
@@ -108,6 +108,24 @@
             double lat = 0, lon = 0;
             M.getCenter_MapBmpMgr(ref lat, ref lon);
             return new[] { lat, lon };
+        }
+
+        /// <summary>The colour painted at a position under the current view, 0 where nothing is drawn.</summary>
+        static int At(Bitmap bmp, double lat, double lon)
+        {
+            double x = 0, y = 0;
+            // The conversion uses the current view, so reading the bitmap at the result checks
+            // that the image was drawn where its info file places it.
+            M.Geocoord2Pixel_MapBmpMgr(lat, lon, ref x, ref y);
+            return bmp.GetPixel((int)x, (int)y).ToArgb();
+        }
+
+        /// <summary>Unloads any map so that later tests' paints draw without it.</summary>
+        static void Unload(string dir)
+        {
+            // Loading a missing info file returns false and leaves no map loaded, so the image
+            // stays out of later tests' paints.
+            Assert.False(M.loadMapInfo_MapBmpMgr(Path.Combine(dir, "none.dat"))); // unloads it for the other tests
         }
 
         [Fact]
@@ -197,6 +215,42 @@
         }
 
         [Fact]
+        public void DraggingMovesAnOpenedMapWithTheTrack()
+        {
+            string dir = Forms.TempDir();
+            try
+            {
+                using (frmMain f = Open(Igc(dir), MapInfo(dir)))
+                {
+                    Bitmap bmp;
+                    Point[] before = Paint(f, "splitContainer2_Panel1_Paint", Map(f), out bmp);
+                    double x = 0, y = 0;
+                    // 139.01E is the colour split and 35.005N is halfway down the image.
+                    M.Geocoord2Pixel_MapBmpMgr(35.005, 139.01, ref x, ref y);
+                    Point split = new Point((int)x, (int)y);
+                    Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(split.X + 5, split.Y).ToArgb());
+                    Forms.Set(f, "m_mousedown", new Point(50, 50)); // the left press (its changePlaying needs frmVideo)
+                    Forms.Call(f, "splitContainer2_Panel1_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, 70, 45, 0));
+                    Forms.Call(f, "splitContainer2_Panel1_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, 80, 60, 0));
+                    Forms.Call(f, "splitContainer2_Panel1_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 80, 60, 0));
+                    Point[] after = Paint(f, "splitContainer2_Panel1_Paint", Map(f), out bmp);
+                    Assert.Equal(new Point(before[0].X + 30, before[0].Y + 10), after[0]);
+                    // The split moved 30 right and 10 down with the track, so the screen pixel
+                    // that was yellow is now 25 px west of it in the lime half, and the pixels
+                    // either side of the moved split keep their colours.
+                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(split.X + 5, split.Y).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(split.X + 25, split.Y + 10).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(split.X + 35, split.Y + 10).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), At(bmp, 35.008, 139.005));
+                }
+            }
+            finally
+            {
+                Unload(dir);
+            }
+        }
+
+        [Fact]
         public void AnOpenedMapIsDrawnUnderTheTrackWhereItsCoordinatesSay()
         {
             string dir = Forms.TempDir();
@@ -212,28 +266,18 @@
                     // Fix 4 lies over the image, so the red track must still be drawn on top of
                     // the map there.
                     Assert.True(Near(bmp, pts[4], Color.Red));
-                    var at = new Func<double, double, int>((lat, lon) =>
-                    {
-                        double x = 0, y = 0;
-                        // The conversion uses the current view, so reading the bitmap at the
-                        // result checks that the image was drawn where its info file places it.
-                        M.Geocoord2Pixel_MapBmpMgr(lat, lon, ref x, ref y);
-                        return bmp.GetPixel((int)x, (int)y).ToArgb();
-                    });
                     // 139.005E lies in the lime west half and 139.015E in the yellow east half;
                     // 138.999E is west of the image and 35.0105N is north of it, where nothing is
                     // drawn and the new bitmap's pixel stays 0.
-                    Assert.Equal(Color.Lime.ToArgb(), at(35.008, 139.005));
-                    Assert.Equal(Color.Yellow.ToArgb(), at(35.0015, 139.015));
-                    Assert.Equal(0, at(35.008, 138.999));
-                    Assert.Equal(0, at(35.0105, 139.005));
+                    Assert.Equal(Color.Lime.ToArgb(), At(bmp, 35.008, 139.005));
+                    Assert.Equal(Color.Yellow.ToArgb(), At(bmp, 35.0015, 139.015));
+                    Assert.Equal(0, At(bmp, 35.008, 138.999));
+                    Assert.Equal(0, At(bmp, 35.0105, 139.005));
                 }
             }
             finally
             {
-                // Loading a missing info file returns false and leaves no map loaded, so the image
-                // stays out of later tests' paints.
-                Assert.False(M.loadMapInfo_MapBmpMgr(Path.Combine(dir, "none.dat"))); // unloads it for the other tests
+                Unload(dir);
             }
         }
 
@@ -255,6 +299,41 @@
                 f.ClientSize = new Size(f.ClientSize.Width, f.ClientSize.Height / 2); // the docked panel gets lower
                 Assert.True(panel.Height < height);
                 AssertFitted(Paint(f, "panel1_Paint", panel, out bmp), panel.Size);
+            }
+        }
+
+        [Fact]
+        public void ZoomingScalesAnOpenedMapWithTheTrack()
+        {
+            string dir = Forms.TempDir();
+            try
+            {
+                using (frmMain f = Open(Igc(dir), MapInfo(dir)))
+                {
+                    Point[] fit = Paint(f);
+                    frmSelZoom dlg = new frmSelZoom(f);
+                    dlg.setCheck(1);
+                    // Zooming out keeps every point read below inside the panel.
+                    RadioButton rb = Forms.Get<RadioButton>(dlg, "rB50");
+                    rb.Checked = true;
+                    double ratio = double.Parse((string)rb.Tag);
+                    Bitmap bmp;
+                    Point[] z = Paint(f, "splitContainer2_Panel1_Paint", Map(f), out bmp);
+                    Assert.InRange(z[9].X - z[0].X, ratio * (fit[9].X - fit[0].X) - 2, ratio * (fit[9].X - fit[0].X + 1) + 2); // truncated pixels
+                    Assert.True(Near(bmp, z[4], Color.Red));
+                    // An image left at its unzoomed size would show lime at 139.015E and cover
+                    // 138.998E, so these reads only pass when the image scales with the view.
+                    // The outside points sit 0.001 deg or more beyond the edges, so truncation
+                    // at the smaller scale cannot land them on the image's border.
+                    Assert.Equal(Color.Lime.ToArgb(), At(bmp, 35.008, 139.005));
+                    Assert.Equal(Color.Yellow.ToArgb(), At(bmp, 35.0015, 139.015));
+                    Assert.Equal(0, At(bmp, 35.008, 138.998));
+                    Assert.Equal(0, At(bmp, 35.011, 139.005));
+                }
+            }
+            finally
+            {
+                Unload(dir);
             }
         }
 
